A price row cannot be moved to another coin or currency while it is on screen. Of the figures that the existing calls replace, most change without any notification, so bound cells keep showing the old quotes, and the row's base currency does not follow. I want a way to move a live row in one call: coin name, currency and all six figures change together, and listeners hear about each real change once, after the whole row has moved. Open, high and low must not survive from the old market. Exchange-specific rows need a chance to move their own extra quotes too. Existing calls keep behaving as they do.

The row holds references to shared quotes and offers them to the UI as change-notifying properties. That works while a row stays on the coin and currency it was built with. It stops working when someone wants to point the same row somewhere else, because the two calls that swap the references mostly bypass the properties.

The comments on those calls say so plainly. set_quote writes five of its six references straight to fields with no event, and only the last one goes through TradeAmountPrice_. reset_quote raises nothing at all for the swapped quotes. A cell bound to Last_ therefore stays attached to the quote object it read first, and goes on showing the old market's price.

Take a row built for "BTC" and pointed at "ETH" in the same currency, with six distinct quotes on each side. Through reset_quote a listener hears nothing. Through set_quote it hears one name, TradeAmountPrice_. The row itself is right in both cases, but the screen is a mixture: one new figure at best, beside an old name and old prices.

BaseCurrency_ is the second half of the gap. It is a plain auto-property, so assigning it tells nobody and moves no quote, and neither swapping call touches it. A caller changing currency has to remember to set it separately, and anything reading it in between sees a currency that does not belong to the figures.

The obvious fix is to make set_quote and reset_quote notify. I decide against that. The exchange rows derive from this class, and some probably call these methods during setup or refresh while relying on their quietness. Raising five or six more events there, or overwriting BaseCurrency_, changes what they get today. A separate switch_quote gives the new behaviour only to code that asks for it.

Inside switch_quote I reuse set_quote for the lookups instead of writing out the six keys again. It is also the better of the two sources for a move: reset_quote indexes QuoteDic_ directly, so a market that has no entry yet probably fails there, whereas GetSimpleQuote is what the constructor path already depends on for a fresh coin. Since set_quote is silent for five fields, I remember the old references first and compare them afterwards, with the same != test that the setters use.

Timing matters as much as the number of events. If each name went out as its field changed, a handler for TradeAmountPrice_ could read BaseCurrency_ and find the old currency beside the new figure. So RaisePropertyChanged gets a holding mode: while heldNames_ is set, names are collected, and they are delivered when the move is finished. Outside a switch heldNames_ is null and the method goes on to the handler as it does now.

Holding also settles duplicates. A name is stored only if it is not in the list yet, so a property that is emptied and then filled again during one move is announced once, with its final value readable. For the BTC to ETH example the listener now gets seven names: TradeAmountPrice_, CoinName_, Last_, Conversion_, Change_, ChangePrice_ and TradeAmount_. BaseCurrency_ is not among them because the currency is the same; changing it as well makes eight.

Open_, HIgh_ and Low_ need a decision, because set_quote does not fill them. If somebody assigned them for the old market, leaving them in place shows a BTC high on an ETH row. I empty them when the last-price reference has changed, which is the sign that the row really moved. That sign also covers a changed Owner_, which a comparison of coin and currency alone misses. Where they are already null, their setters stay silent.

Derived rows can carry more than these figures. Some of them raise names of their own, such as ConversionRateQuote_ and Maturity_, and such values may well depend on the coin or currency. An empty virtual method, switch_extra_quotes, runs after the common figures have moved and before anything is announced. Rows that do not override it need no change, and anything an override raises through RaisePropertyChanged joins the same batch. Whether each exchange row needs an override still has to be checked one by one.

Failure is the case I want to get right. A lookup can throw partway, for instance on a null currency, and by then some fields may already be new. The comparison and the release sit in a finally block, so the screen is told about whatever the row now holds and the row never stays stuck in holding mode. The exception still reaches the caller. BaseCurrency_ is assigned only after set_quote returns, so it keeps its old value when the lookups fail.

There are two limits on re-entry and threads. heldNames_ is cleared before delivery, so a handler that assigns to the row is heard at once, and may even start another switch. An override of switch_extra_quotes must not call switch_quote, since the inner call would end the outer hold. The list is not guarded against other threads either, so the method belongs on the thread that updates the row, and its comment says that.

For Currency I use object.Equals and not !=, because nothing here shows that the type supports the operator, and object.Equals works whether it is a class or a struct. If two currency objects compare equal, the new one is still stored and only the announcement is skipped. Switching to the market already held raises nothing, provided the feed returns the same object for the same key, which its role as a shared source suggests.

A test should use a small concrete row and record event names. It should pin the seven names for a coin change, the eighth for a currency change, and that a handler on the first event already reads the new CoinName_, Last_ and BaseCurrency_. It should also check that a set Open_ becomes null and is announced once, that an override's own name arrives in the same batch, and that a second identical switch is silent. Finally, set_quote and reset_quote called directly should raise exactly what they raise today.

@@ -3,11 +3,14 @@
  * shared DataFeedingManager_ and exposing them as change-notifying properties. The constructor
  * stores the owner and base currency, then calls set_quote. set_quote builds one key per field
  * from owner, coin name, field and currency type and fetches the matching quote. reset_quote
- * rebuilds the same six references from QuoteDic_ instead. Each property setter raises
+ * rebuilds the same six references from QuoteDic_ instead. switch_quote moves a row that is
+ * already bound to another coin or currency and announces the changes once the whole row has
+ * moved. Each property setter raises
  * PropertyChanged with its own name, GetQuoteUsingPropertyName reads any of them back by that name
  * through reflection, and subclasses supply the homepage link.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,18 +26,44 @@
         public string Owner_;
 
         private string coinName_;
+
+        /// <summary>
+        /// Assigning this directly raises no event and moves no quote. switch_quote changes it
+        /// together with the quotes and raises its name.
+        /// </summary>
         public Currency BaseCurrency_ { get; set; }
 
         /// <summary>
         /// open_, high_ and low_ are not filled by set_quote or reset_quote; they stay null until
-        /// their property setters are used.
+        /// their property setters are used. switch_quote empties them when the row moves, because
+        /// they belong to the old market.
         /// </summary>
         private SimpleQuote conversion_, last_, change_, changePrice_, tradeAmount_, tradeAmountPrice_, open_, high_, low_;
 
+        /// <summary>
+        /// Names waiting to be raised while switch_quote is moving the row; null at all other
+        /// times.
+        /// </summary>
+        private List<string> heldNames_;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged at once, except during switch_quote, when the name is kept and
+        /// raised once after the whole row has moved.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
+            var held = heldNames_;
+            if (held != null)
+            {
+                if (!held.Contains(propertyName))
+                {
+                    held.Add(propertyName);
+                }
+                return;
+            }
+
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot leave a null to invoke.
             var handler = PropertyChanged;
@@ -68,7 +97,8 @@
         /// For currency type T, each key is GetKey(Owner_, coinName, field, T) for Last,
         /// Conversion, Change, ChangePrice, TradeAmount and TradeAmountPrice. The first five are
         /// written to fields with no event, while the last goes through TradeAmountPrice_ and
-        /// raises PropertyChanged if the reference changed.
+        /// raises PropertyChanged if the reference changed. BaseCurrency_ keeps its value; use
+        /// switch_quote to move a row that is already bound.
         /// </summary>
         public void set_quote(string coinName, Currency base_currency)
         {
@@ -98,7 +128,7 @@
         /// <summary>
         /// Uses the same six keys as set_quote but indexes QuoteDic_ directly, so each stored entry
         /// must be a SimpleQuote or the cast throws. No PropertyChanged is raised for the swapped
-        /// quotes.
+        /// quotes, and BaseCurrency_ keeps its value.
         /// </summary>
         public void reset_quote(string coinName, Currency base_currency)
         {
@@ -113,6 +143,82 @@
             tradeAmountPrice_ = (SimpleQuote)MainViewModel.DataFeedingManager_.QuoteDic_[QuoteKey.Price.GetKey(owner, coinName, QuoteKey.Price.Field.TradeAmountPrice, base_currency.Type_)];
         }
 
+        /// <summary>
+        /// Moves a bound row to another coin or currency. The quotes come from set_quote,
+        /// BaseCurrency_ follows, and Open_, HIgh_ and Low_ are emptied if the row really moved.
+        /// PropertyChanged is raised once per changed property, after everything has moved, so a
+        /// handler never sees a mixture of two markets. Call it on the thread that updates the row.
+        /// </summary>
+        public void switch_quote(string coinName, Currency base_currency)
+        {
+            string oldCoinName = coinName_;
+            Currency oldCurrency = BaseCurrency_;
+            SimpleQuote oldLast = last_;
+            SimpleQuote oldConversion = conversion_;
+            SimpleQuote oldChange = change_;
+            SimpleQuote oldChangePrice = changePrice_;
+            SimpleQuote oldTradeAmount = tradeAmount_;
+
+            heldNames_ = new List<string>();
+            try
+            {
+                set_quote(coinName, base_currency);
+                BaseCurrency_ = base_currency;
+
+                // The key of the last price holds owner, coin and currency, so a different quote
+                // here means a different market.
+                if (oldLast != last_)
+                {
+                    Open_ = null;
+                    HIgh_ = null;
+                    Low_ = null;
+                }
+
+                switch_extra_quotes(coinName, base_currency);
+            }
+            finally
+            {
+                // set_quote writes these fields without an event. This also runs when a lookup
+                // throws, so that bindings show what the row really holds.
+                if (oldCoinName != coinName_)
+                    RaisePropertyChanged("CoinName_");
+                if (!object.Equals(oldCurrency, BaseCurrency_))
+                    RaisePropertyChanged("BaseCurrency_");
+                if (oldLast != last_)
+                    RaisePropertyChanged("Last_");
+                if (oldConversion != conversion_)
+                    RaisePropertyChanged("Conversion_");
+                if (oldChange != change_)
+                    RaisePropertyChanged("Change_");
+                if (oldChangePrice != changePrice_)
+                    RaisePropertyChanged("ChangePrice_");
+                if (oldTradeAmount != tradeAmount_)
+                    RaisePropertyChanged("TradeAmount_");
+
+                release_held_names();
+            }
+        }
+
+        /// <summary>
+        /// Called by switch_quote after the common quotes have moved and before any event is
+        /// raised. Override it to move quotes that only one exchange has; names raised here join
+        /// the same batch. It must not call switch_quote.
+        /// </summary>
+        protected virtual void switch_extra_quotes(string coinName, Currency base_currency)
+        {
+        }
+
+        private void release_held_names()
+        {
+            // Cleared before raising, so a handler that assigns to the row is heard at once.
+            var held = heldNames_;
+            heldNames_ = null;
+            foreach (string name in held)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         public string CoinName_
         {
             get { return coinName_; }
